When the local player walks near a PvP safe zone for the first time, the zone is quietly added to their saved discoveries and nothing appears on screen. The player only learns about it later through the map reveal. The game should tell the player right away that they found a safe zone, and say whether it is a Warden base zone or an ordinary one.

UpdateDiscovery checks every current zone against the local player's horizontal position. When a zone lies within DiscoveryRadius (50 units, compared as 2500 squared), its position key goes into DiscoveredZones. The code ORs each Add result into a single bool, changed, and calls SaveDiscovery if it is set. That is the only thing that happens. The player gets no feedback in game, so discovery is invisible at the moment it happens, even though the rest of the mode depends on players knowing where safe zones are.

The fix belongs where new keys are detected, so I will swap the boolean for a count of newly added keys and a flag for whether any of them is a base zone. Bases can only be told apart by radius. GetBasePositions already uses Mathf.Approximately against BaseRadius, and I will use the same test. When the count is above zero, the code saves as before and then calls a small helper that shows a message through player.Message with MessageHud.MessageType.TopLeft. That corner suits a passing notice better than the centre of the screen. I am not adding anything to RevealAllPositions. That is a bulk command and already returns its own count to the caller, so a popup for each zone there would be noise.

More than one zone can be found in the same frame. Grid zones only need 60 units of spacing (GridSize * 0.12), and discovery reaches 50 units, so a player halfway between two grid zones 60 apart is 30 from each and picks up both at once. One combined message is better than two stacked ones. The text names the more important kind (a base if any new find is a base) and adds a "(+N more)" suffix for the rest. Base zones are at least 400 units apart, so two bases together is not a real case.

Here are two examples. A player walks to within 40 horizontal units of an unknown grid zone of radius 30. Today the key is added and saved with no visible effect. After the change, the player also sees "Discovered a PvP safe zone." A player standing 30 units from each of two unknown grid zones today gets both keys saved silently. After the change, the player sees "Discovered a PvP safe zone (+1 more)." Zones already in DiscoveredZones make Add return false, so they are skipped as before and never repeat the message. After a world change, EnsureDiscoveryLoaded reloads the saved keys before the loop runs, so zones found in an earlier session stay quiet too.

A test should cover a few cases. The message appears exactly once per newly discovered zone batch and not for zones already known. A base zone in the batch gives the base wording. The count suffix appears only when more than one key was added. Whether SaveDiscovery runs still depends only on something new being found.

@@ -227,7 +227,8 @@
             }
 
             EnsureDiscoveryLoaded();
-            bool changed = false;
+            int found = 0;
+            bool foundBase = false;
             // Compared against squared distances so no square root is needed; the threshold is
             // 2500.
             float radiusSquared = DiscoveryRadius * DiscoveryRadius;
@@ -241,15 +242,30 @@
                     continue;
                 }
 
-                // Add returns false for keys already known, so the player data is written only
-                // when a new zone is found.
-                changed |= DiscoveredZones.Add(GetPositionKey(zone.Position));
-            }
-
-            if (changed)
+                // Add returns false for keys already known, so the player data is written and the
+                // player is told only when a new zone is found.
+                if (!DiscoveredZones.Add(GetPositionKey(zone.Position)))
+                {
+                    continue;
+                }
+
+                found++;
+                foundBase |= Mathf.Approximately(zone.Radius, BaseRadius);
+            }
+
+            if (found > 0)
             {
                 SaveDiscovery();
-            }
+                NotifyDiscovery(player, found, foundBase);
+            }
+        }
+
+        private static void NotifyDiscovery(Player player, int found, bool foundBase)
+        {
+            // Zones found in the same frame share one message; a base among them sets the wording.
+            string message = foundBase ? "Discovered a Warden base safe zone" : "Discovered a PvP safe zone";
+            message += found > 1 ? $" (+{found - 1} more)." : ".";
+            player.Message(MessageHud.MessageType.TopLeft, message);
         }
 
         private static void EnsureDiscoveryLoaded()
